The item row says its user fields and the text in its two catalog groups are always present, yet an item with no user code or no catalog entry holds null there. The numbers and flags in those same groups already admit a missing value, so the text misleads code that reads it. Make those text fields declare that they may be absent, and keep the type's own description true. Names, stored values and defaults must stay the same. Readers that assume a value may see new nullability warnings, which is intended. Other text fields are out of scope.

The type is a wide row of plain auto-properties, so the only logic it carries is what its declarations promise. The opening comment already admits the contradiction: the strings are declared non-nullable, they have no initializers, and a new instance therefore holds null in each until something sets it. For a field that every item has, that is a small gap between construction and filling. For a field that many items legitimately lack, the declaration is simply wrong, because null is the final value and not a passing state.

The fields where this matters most are the user fields, the extended user fields and the text belonging to the two prefixed catalog groups. The evidence is in how their neighbours are declared. Right beside the four short catalog codes sit a retail price typed `decimal?` and two flags typed `bool?`. Just above the substitute items sit suggested margins typed `decimal?`. So the row already accepts that an item may have no catalog data, but only for the numbers, the flags and the change date. An item without a catalog entry has a null margin, which the compiler makes readers deal with, and a null taxonomy code, which it says nothing about.

Take an item with no catalog entry whose first taxonomy code is null. In nullable-aware code, reading `Length` on that property straight from a freshly supplied row compiles today without a warning and throws `NullReferenceException` when it runs. With the property declared `string?`, the same expression still throws if nobody changes it, but the compiler now reports CS8602 at that spot. The value is null in both cases. What changes is that the mistake becomes visible at build time.

The second example is the writing side. Assigning null to `User1` because the item has no such code draws CS8625 today, as though the caller were doing something wrong. Under the nullable declaration that assignment is accepted silently, and the property holds null exactly as before. Assigning "A" gives "A" in both cases. The constructor warning CS8618 also goes away for these properties in a nullable-enabled project, and rightly so, since null is now an allowed starting value.

There are two tempting alternatives. Initializing each string to `string.Empty` would quiet the compiler, but it would change the default from null to an empty string and blur the difference between a blank code and no code at all. Any code that checks for null on a new row would then take another path. Initializing with `null!` would keep the runtime value but only hide the warning while the false promise stands. Marking the types nullable is the one option that tells the truth and leaves the stored value alone.

I keep the scope to twenty-nine properties: nine user fields, five extended user fields, four short catalog codes, and eleven strings covering substitutes, status and taxonomy. I do not turn every string nullable. A blanket change would also weaken the promise on fields that an item probably always has, and would flood readers with warnings of little worth. `WeightUnit`, which stands just before the extended user fields, stays as it is, because it describes a measurement and is not part of the user or catalog groups. Whether it deserves the same treatment is a separate question.

Compatibility is good but not invisible. For reference types the annotation does not alter the runtime type, so existing reads and writes still bind to the same properties. Code that passes one of these values to a non-nullable parameter may now get a warning, and a project that treats warnings as errors would have to handle those places. I consider that the point of the change. It relies on the project having nullable reference types enabled, which is probably the case; without that, the annotation compiles with warning CS8632 and has no further meaning.

The one runtime effect to check lies in whatever reads the annotations. The row is probably mapped by an object-relational mapper, and Entity Framework Core, for instance, treats a non-nullable string as required and a nullable one as optional. If that applies, reading a null column into one of these fields stops being an error, which is what we want. If the schema is managed through migrations, the next one might propose relaxing those columns, so the mapping configuration still has to be checked for explicit settings. Nothing here touches the database by itself.

The opening comment has to change too, because its statement that the string properties are declared non-nullable would no longer hold for all of them. I split it in two: the user and catalog text is declared nullable because an item may have no value there, and the other strings keep the existing description. The shorter comments inside the groups speak of string type and of code and description pairs, and both remain accurate.

A test can be small. `NullabilityInfoContext` can assert that the read and write states are nullable for each of the twenty-nine properties, given a nullable-enabled build, so that a later field in these groups does not drift back unnoticed. A second check should construct an empty row and confirm that `User1`, `UserE1` and the first taxonomy code are still null and not empty strings. That pins down the part that must not move: only the declaration becomes honest, the defaults do not.

@@ -1,8 +1,10 @@
 /*
  * Holds one wide item row, keyed by an int Id and carrying StoreNumber and Sku. It gathers
  * classification, vendor, cost, price level, margin, history, competitor, tax, user, zone and
- * catalog-derived fields. The string properties are declared non-nullable but have no
- * initializers, so a new instance holds null in each until it is set. Numeric and date fields are
+ * catalog-derived fields. The user strings and the strings of the two prefixed catalog groups are
+ * declared nullable, since an item may have no value there. The other string properties are
+ * declared non-nullable but have no initializers, so a new instance holds null in each until it is
+ * set. Numeric and date fields are
  * nullable, so a missing value stays null rather than zero. Cost fields mix types: StoreCost,
  * Cost, Cost2 and ReplacementCost are doubles, while AverageCost, MfgCost and the catalog costs
  * are decimals.
@@ -223,19 +225,19 @@
     public decimal? C5fpvar { get; set; }
 
     // User flags
-    public string User1 { get; set; }
+    public string? User1 { get; set; }
     /// <summary>
     /// The user fields share names and string type with EpicorPosRecord's User1 to UserP and UserE1
     /// to UserE5.
     /// </summary>
-    public string User2 { get; set; }
-    public string User3 { get; set; }
-    public string User4 { get; set; }
-    public string User5 { get; set; }
-    public string UserM { get; set; }
-    public string UserS { get; set; }
-    public string UserO { get; set; }
-    public string UserP { get; set; }
+    public string? User2 { get; set; }
+    public string? User3 { get; set; }
+    public string? User4 { get; set; }
+    public string? User5 { get; set; }
+    public string? UserM { get; set; }
+    public string? UserS { get; set; }
+    public string? UserO { get; set; }
+    public string? UserP { get; set; }
 
     /// <summary>
     /// ReplacementCost is a double here but a decimal in EpicorPosRecord, while AverageCost is a
@@ -253,11 +255,11 @@
     public string WeightUnit { get; set; }
 
     // Extended user fields
-    public string UserE1 { get; set; }
-    public string UserE2 { get; set; }
-    public string UserE3 { get; set; }
-    public string UserE4 { get; set; }
-    public string UserE5 { get; set; }
+    public string? UserE1 { get; set; }
+    public string? UserE2 { get; set; }
+    public string? UserE3 { get; set; }
+    public string? UserE4 { get; set; }
+    public string? UserE5 { get; set; }
 
     /// <summary>
     /// The Sybefen group holds one change date, three retail decimals, two nullable bool flags and
@@ -269,10 +271,10 @@
     public decimal? SybefenSybefenRetailNew { get; set; }
     public bool? SybefenKvisku { get; set; }
     public bool? SybefenKvcsku { get; set; }
-    public string SybefenConv { get; set; }
-    public string SybefenNbr { get; set; }
-    public string SybefenSup { get; set; }
-    public string SybefenUlt { get; set; }
+    public string? SybefenConv { get; set; }
+    public string? SybefenNbr { get; set; }
+    public string? SybefenSup { get; set; }
+    public string? SybefenUlt { get; set; }
 
     // DRAVEZA fields
     public decimal? DravezaVision1Cost { get; set; }
@@ -292,24 +294,24 @@
     public decimal? DravezaSuggVisionMargin { get; set; }
     public decimal? DravezaSuggParmargin { get; set; }
 
-    public string DravezaSubstituteItem { get; set; }
-    public string DravezaSubstituteItem2 { get; set; }
-    public string DravezaStatusCode { get; set; }
+    public string? DravezaSubstituteItem { get; set; }
+    public string? DravezaSubstituteItem2 { get; set; }
+    public string? DravezaStatusCode { get; set; }
     /// <summary>
     /// The four taxonomy levels here line up with the Lvl1 to Lvl4 code and description pairs of
     /// SybefenTaxonomyRecord.
     /// </summary>
-    public string DravezaTaxonomy1 { get; set; }
-    public string DravezaTaxonomy2 { get; set; }
-    public string DravezaTaxonomy3 { get; set; }
-    public string DravezaTaxonomy4 { get; set; }
+    public string? DravezaTaxonomy1 { get; set; }
+    public string? DravezaTaxonomy2 { get; set; }
+    public string? DravezaTaxonomy3 { get; set; }
+    public string? DravezaTaxonomy4 { get; set; }
     /// <summary>
     /// Each Desc field pairs with the taxonomy code of the same level number.
     /// </summary>
-    public string DravezaTaxonomy1Desc { get; set; }
-    public string DravezaTaxonomy2Desc { get; set; }
-    public string DravezaTaxonomy3Desc { get; set; }
-    public string DravezaTaxonomy4Desc { get; set; }
+    public string? DravezaTaxonomy1Desc { get; set; }
+    public string? DravezaTaxonomy2Desc { get; set; }
+    public string? DravezaTaxonomy3Desc { get; set; }
+    public string? DravezaTaxonomy4Desc { get; set; }
 
     /// <summary>
     /// LineitemkeyPh, ExceptionIcon and Filekey are nullable ints, while Tablememberpurchases is
